The like/dislike and favourite requests take the chat history id as an int, while the delete request takes the same id as a long. History ids are longs elsewhere, so an entry whose id is above the int range can be deleted but cannot be liked, disliked or marked as favourite. The request body for that id fails to bind. Both feedback requests should accept every history id the delete request accepts, and callers that send small ids today must keep working. The comments that describe the mismatch should be brought in line.

FavouriteResponseRequest and LikedDislikedResponseRequest both declare Ref_ChatHistoryId as an int. DeleteChatHistoryRequest refers to the same kind of entry through ChatHistory_ID, which is a long?. The comment above the favourite property even records this difference: "Ref_ChatHistoryId is an int here, while the history id in DeleteChatHistoryRequest is a long." That is only a description of the inconsistency. The types themselves give no reason for it. These are all ids of one chat history row, so one range should apply to all of them.

The consequence is concrete. Take a favourite request whose body carries Ref_ChatHistoryId of 3000000000. That value is above int.MaxValue, which is 2147483647. The JSON deserializer cannot put it into an int, so the property fails to bind and the action probably sees an invalid model or a 400 before any handler code runs. The same id in a DeleteChatHistoryRequest binds without trouble, because ChatHistory_ID is a long?. A request with 42 binds to 42 in all three types. The defect therefore appears only when ids grow, and that makes it easy to miss until it happens.

The fix I want is to declare Ref_ChatHistoryId as a long in both feedback requests. I also considered the other direction, narrowing ChatHistory_ID in the delete request to int for symmetry. That would move the failure to deletion and would contradict the long ids used elsewhere, for example AssistantKeyConfigId and the user and domain ids, which are longs or long? throughout this file apart from the string user_id, domain_id and DomainIDs fields. A third option is to keep the int and add a second long property alongside it, but then each request would have two fields naming one thing, and callers would have to pick one. Widening is the smallest correct change.

I am deliberately not making Ref_ChatHistoryId nullable. In DeleteChatHistoryRequest the id is nullable because a delete can target a whole session through sessionID and deleteFlag without naming a single entry. A like, dislike or favourite always targets exactly one entry, so a plain long with a default of 0 keeps today's behaviour for a missing id. That default is 0 now as an int, and it stays 0 as a long.

Compatibility is the main thing to check. On the wire nothing changes: JSON numbers carry no int or long tag, so clients that send ids today send the same bodies and get the same results. In C#, any code that assigns an int to Ref_ChatHistoryId still compiles, because int widens implicitly to long. The one pattern that would break is code that reads the property into an int variable or passes it to an int parameter. I don't know of any such reader, but the handlers and the data-access layer for feedback probably still need to be checked for that, and for any stored-procedure parameter typed as int. Where ids go through an object-typed parameter the value passes as is.

Because the property types change, the comments have to follow. The comment on FavouriteResponseRequest currently claims an int/long mismatch, and that would become false. It should instead say that the id is a long matching ChatHistory_ID and that int values still widen. LikedDislikedResponseRequest gets a short note pointing to the same rule. The DeleteChatHistoryRequest comment is still accurate about nullability, but it should say that its id shares the range of the feedback requests. The file header describes what the shapes have in common, so I am adding one sentence there saying that every request naming a history entry carries the id as a long.

Nothing else in the file is involved. Flag, IsChecked and Value keep their types and names, and both classes keep their order and layout. I am leaving the credit-as-string and decimal mismatches alone even though the file's comments point them out. They are separate concerns, and changing them would alter how those values are read.

A test should deserialize a like/dislike body and a favourite body with Ref_ChatHistoryId set to 3000000000, and assert that each binds to exactly 3000000000. It should do the same for a small id such as 42, to confirm that ordinary traffic is unaffected. A third case can check that the same large id binds identically in DeleteChatHistoryRequest.ChatHistory_ID, which pins down the consistency the change is meant to establish.

@@ -5,7 +5,8 @@
  * the envelope, so a list of configurations is returned alongside the same status fields. Each
  * configuration can carry its own attachment list. No type holds logic or validation, and every
  * member is an auto-property. Unset strings and lists therefore read as null, and unset nullable
- * numbers and dates read as null rather than zero.
+ * numbers and dates read as null rather than zero. Every request that names a chat history
+ * entry carries its id as a long, so the feedback and deletion requests accept the same range.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -217,16 +218,20 @@
     {
         public string Flag { get; set; }
         /// <summary>
-        /// Ref_ChatHistoryId is an int here, while the history id in DeleteChatHistoryRequest is a
-        /// long.
-        /// </summary>
-        public int Ref_ChatHistoryId { get; set; }
+        /// Ref_ChatHistoryId is a long, matching ChatHistory_ID in DeleteChatHistoryRequest, so a
+        /// history id above the int range still binds. Existing int values widen implicitly.
+        /// </summary>
+        public long Ref_ChatHistoryId { get; set; }
         public bool IsChecked { get; set; }
     }
     public class LikedDislikedResponseRequest
     {
         public string Flag { get; set; }
-        public int Ref_ChatHistoryId { get; set; }
+        /// <summary>
+        /// Same long history id as FavouriteResponseRequest, so any entry that can be deleted can
+        /// also be liked or disliked.
+        /// </summary>
+        public long Ref_ChatHistoryId { get; set; }
         public string Value { get; set; }
     }
     public class DeleteChatHistoryRequest
@@ -236,7 +241,8 @@
         public long domain_id { get; set; }
         /// <summary>
         /// ChatHistory_ID is the only nullable id in this request, so a request can leave out a
-        /// single-entry id. The accepted values of deleteFlag are not defined by this type.
+        /// single-entry id. It has the same long range as Ref_ChatHistoryId in the feedback
+        /// requests. The accepted values of deleteFlag are not defined by this type.
         /// </summary>
         public long? ChatHistory_ID { get; set; }
         public long Ref_Assistant_Key_Config_Id { get; set; }
